Three of the walks over a stage's destructible groups each repeat the same index loop and the same check that passes over empty slots: the per-group percentage check, the event clean-up when the stage is destroyed, and the health sum taken on damage. Each is spelled a little differently, so the skipping rule is easy to break in one place only. State that rule once and let these three share it, so each reads as just its own work. Results, group order and public members must stay as they are. Code that treats an empty slot as an error keeps doing so.

Three methods here do the same thing before they do anything useful. HasReachedTotalPercentageOfDestruction, OnDestroy and HandleOnGroupDamaged each run an index over m_groups, test the slot against null, continue if it is empty, and then index the list again for the real call. The real work is one question, two unsubscriptions and one addition. The rest is the same scaffolding, written with and without braces and with varying spacing, so a reader has to compare the copies to be sure they agree.

They do agree today, so this is not a bug fix. The weakness is that the rule "an empty slot does not count" has no single home. If one copy lost its check, an empty slot would break the clean-up or the health sum while the other walks carried on. I want the rule in one private member that hands out the usable groups in list order, with the three methods looping over what it gives them.

I settle on an iterator, ValidGroups, which keeps the index loop and yields each slot that is not null. Because it is lazy, the null test for a slot still happens just before that slot is used, not for the whole list up front. It also reads m_groups.Count on every step, as the present loops do. A Where call over the list would be shorter, but it needs another import, and the list's own enumerator throws if the list changes during the walk, which the index loops do not. That difference matters because m_groups is a list the rest of the program can probably reach.

Another way would be to strip the empty slots out of m_groups once, early on. I reject that because it changes the list itself. Anything that relies on its count or positions would probably see different numbers, and a slot that becomes null later would still need the check. Copying the valid groups into a second list has that same staleness problem and adds state to maintain.

The percentage check shows the gain best. With three slots where the first group answers true from AllPercentageItemsDestroyed, the second is null and the third answers false, the present loop passes the first, continues over the second and returns false at the third. The new loop receives only the first and third groups and also returns false at the third. If every slot is null, the present loop never reaches its return false and falls through to return true; the new loop body never runs, so the answer is again true. The boss code asks this method directly, so its name, signature and answers have to hold, and they do. The percentageHit local goes away because it is used only once, in the test right after it.

The health sum behaves the same way. For groups at 100 and 200 with a null between them, the present loop adds 100, skips, adds 200 and leaves currentHealth at 300. The new loop adds 100 and then 200, also 300. The order of additions is unchanged, so even float rounding comes out identical. In OnDestroy, the two handlers are still removed from each non-null group in the same order, destroyed first and damaged second.

There is a small cost: each walk now allocates an enumerator object, where the plain loops allocate nothing. Damage can arrive often, so I weigh it, but it is one short-lived object per walk and the lists are probably a handful of groups. If profiling ever shows it to matter, there is one place to rework. The start-up code probably reports an empty slot by its index, which is a different rule from silently skipping it, so I leave that walk alone.

Tests should pin the mixed and all-null lists for the percentage check with per-group mode on, the 300 total for the two-group example, and that destroying the stage with an empty slot in the list raises nothing and detaches both handlers from the remaining groups. A case where the null slot comes first is worth having too, since it proves the walk carries on past an empty slot and does not stop there.

@@ -37,18 +37,12 @@
             return false;
         }
 
-        for (int i = 0; i < m_groups.Count; ++i )
+        foreach (DestructiblesGroup group in ValidGroups())
         {
-            if (m_groups[i] == null)
-                continue;
-
-            bool percentageHit = m_groups[i].AllPercentageItemsDestroyed();
-
-            if(!percentageHit)
+            if (!group.AllPercentageItemsDestroyed())
             {
                 return false;
             }
-
         }
 
         return true;
@@ -58,15 +52,10 @@
 
     private void OnDestroy()
     {
-        for (int i = 0; i < m_groups.Count; ++i)
+        foreach (DestructiblesGroup group in ValidGroups())
         {
-            if(m_groups[i] == null)
-            {
-                continue;
-            }
-
-            m_groups[i].m_onGroupDestroyed -= HandleOnGroupDestroyed;
-            m_groups[i].m_onGroupDamaged -= HandleOnGroupDamaged;
+            group.m_onGroupDestroyed -= HandleOnGroupDestroyed;
+            group.m_onGroupDamaged -= HandleOnGroupDamaged;
         }
     }
 
@@ -109,6 +98,21 @@
         SetHudActive();
     }
 
+    /// <summary>
+    /// Yields the non-null groups in list order. Each slot is checked only when the walk reaches
+    /// it, and the list is indexed so that a change to it during the walk does not throw.
+    /// </summary>
+    private IEnumerable<DestructiblesGroup> ValidGroups()
+    {
+        for (int i = 0; i < m_groups.Count; ++i)
+        {
+            if (m_groups[i] != null)
+            {
+                yield return m_groups[i];
+            }
+        }
+    }
+
     private void HandleOnGroupDamaged()
     {
         // At 100 percent the damage path is not used at all, and completion depends on
@@ -120,14 +124,9 @@
 
         float currentHealth = 0.0f;
 
-        for (int i = 0; i < m_groups.Count; ++i)
+        foreach (DestructiblesGroup group in ValidGroups())
         {
-            if (m_groups[i] == null)
-            {
-                continue;
-            }
-
-            currentHealth += m_groups[i].GetCurrentGroupHealth();
+            currentHealth += group.GetCurrentGroupHealth();
         }
 
         // With no health left, the percentage is not computed here. Completion is left to the
